The message list always shows every message, newest first, with no way to see only the ones still waiting for review or only the ones already handled. Each visit to the plain list also starts over: after flipping a message's review state or leaving the reply screen through a failed save, the admin lands on page one of the unfiltered list. Admins should be able to narrow the list with review=0 (unreviewed) or review=1 (reviewed) on the address, with review=all clearing it. The list should then keep that choice and the current page when they come back to it.

Today, when the page is opened with no rid or ids, Page_Load calls bind, which runs "select * from message  order by  id desc" together with a plain count query through DBClass.binddl. The pager and grid get every row. Nothing narrows the set by the Review flag. That flag is the only state the page manages besides the reply, so an admin working through a backlog has to scan every page to find the messages that still need attention.

The second gap is where the list leaves the admin. The rid branch toggles Review and then calls Response.Redirect("Message.aspx"). Paging is a postback, so the page number never shows up in the URL, and the redirect always lands on page one. The failed-save path in Button1_Click does the same thing through this.location.href='Message.aspx'. If the admin is on page four and flips one message, page four is gone.

For choosing the filter, I use a query string value named review. That fits how the page already works: rid, rs and ids all arrive that way, and links in the page template can offer "unreviewed", "reviewed" and "all" without any new server control. Only "0" and "1" are taken as filters. Any other value, "all" included, clears the filter. I check the value against those two literals and never put the raw text into the query. The only where clauses that can come out are fixed strings.

A query string alone cannot carry the page number, for the reason above, and the rid links in the grid probably do not forward a filter either. So the remembered state goes in the session, under two private constant keys, one for the filter and one for the page index. I considered ViewState, but a rid click is a fresh GET and ViewState does not survive it. UrlReferrer would not carry the page number either. The session is the one place that outlives the toggle redirect and the trip through the detail view.

GetReviewFilter reads the review value if there is one, normalises it to "0", "1" or "" and stores it. When the stored filter actually changes, it clears the remembered page, because page three of the unreviewed list has nothing to do with page three of the full list. Comparing old and new values matters here. Paging and deleting are postbacks to the same URL, so a review=all in the address is read again on every postback. If every read of "all" cleared the page, the index that AspNetPager1_PageChanging had just saved would be wiped straight away.

bind now asks GetReviewFilter for the filter and turns it into a where fragment. "1" gives " where Review=1 ". "0" gives " where (Review=0 or Review is null) ". Messages that nobody has toggled probably hold no Review value yet, and they belong with the unreviewed ones. The rid branch itself treats any state other than 1 as not reviewed, since rs missing writes Review=1. With no filter the fragment is a single space. The row query then reads exactly as it does today, and the count query differs only in whitespace. The same fragment goes into both the count and the row query, so the pager's page count matches the rows the grid gets.

Here is an example. A request for Message.aspx?review=0 today lists every message, because the parameter is ignored. With the new lines the grid is bound from "select * from message where (Review=0 or Review is null)  order by  id desc", and the count comes from "select count(*) from message where (Review=0 or Review is null) ". A request with review=abc clears any stored filter and binds the full list, just as today.

Restoring the page happens in the list branch of Page_Load, just before bind. RestorePageIndex first calls GetReviewFilter so a filter change in this request has already cleared a stale page. It then sets AspNetPager1.CurrentPageIndex from the stored value, but only when that value parses and is above one. The existing comment in AspNetPager1_PageChanging says the index has to be set before bind so the query fetches that page, and restoring relies on the same ordering. AspNetPager1_PageChanging now also writes e.NewPageIndex to the session, so the last page the admin looked at is the one that comes back.

A restored or current page can become empty. Under review=0, flipping the only message on the last page moves it out of the filtered set. Deleting the last row on the last page through GridView1_RowDeleting, which calls bind afterwards, does the same. So bind now checks: if the grid has no rows and the current index is above one, it steps back one page, stores that index and binds again. The recursion stops at page one at the latest. Past that point the existing rule still applies, and Label1 is shown when the grid is empty. The pager may well clamp an index past the end on its own. In that case the grid has rows and the check never fires, so the guard costs nothing.

The rid redirect now goes to a URL built by ListUrl. With no stored filter that is still "Message.aspx". With one it is "Message.aspx?review=0" or "Message.aspx?review=1". The filter stays visible in the address, and reloading that address reproduces the same list. Here is a second example. The admin is on page three of review=0 and clicks a rid link with rs=0. The update writes Review=1, and the old code sends them to Message.aspx, which is page one of everything. The new code sends them to Message.aspx?review=0, the remembered page three is restored, and the toggled message no longer appears there. If that empties page three, the step-back leaves them on page two.

Button1_Click's failure script gets the same URL in place of the literal 'Message.aspx', passed through HttpUtility.JavaScriptStringEncode the way the sample-site branches already encode their URL. The success path uses history.back() and the empty-reply path is untouched. The ids detail view does not read or change the filter. On the first load the ids branch is tested before the list branch, so RestorePageIndex is not reached there. The stored state waits until the admin comes back to the list.

The rid failure path is unchanged apart from the redirect target. It still writes the alert and falls through to the ids check and then to the list branch, which now applies the stored filter and page. The header comment and the fields gain wording about the filter and the remembered position, so the description at the top of the page stays true.

A test should pin down several things. With no review parameter and an empty session, bind issues the same row query as today and the page index stays at one. review=1 then review=all switches the grid back to all rows and resets the page. Repeated postbacks carrying the same review value keep the saved page. A rid toggle redirects to the URL that carries the current filter. And when a deletion empties the last page, the list steps back to the previous page instead of showing Label1 over an empty grid.

@@ -4,7 +4,9 @@
  * to the list. With ids, it shows one message in Panel1 with an editable reply box, and
  * Button1_Click later saves that reply. Otherwise it shows a paged list through bind, which
  * AspNetPager1_PageChanging and GridView1_RowDeleting call again after they change the page or
- * delete a row.
+ * delete a row. The list can be narrowed with review=0 (unreviewed) or review=1 (reviewed);
+ * review=all clears it. The filter and the current page are remembered in the session, so the
+ * list comes back where the admin left it after a toggle or a failed reply.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
 public partial class melrivia_admin_messages : System.Web.UI.Page
 {
     public string pageid;
+    // Session keys that remember the list filter and page between requests.
+    private const string ReviewFilterKey = "MessageListReview";
+    private const string PageIndexKey = "MessageListPage";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -46,7 +51,8 @@
                 }
                 if (DBClass.OperatorCommand(sele) == true)
                 {
-                    Response.Redirect("Message.aspx");
+                    // Back to the list with the remembered filter; the page is restored from the session.
+                    Response.Redirect(ListUrl());
                 }
                 else
                 {
@@ -86,6 +92,7 @@
             }
             else
             {
+                RestorePageIndex();
                 bind();
             }
         }
@@ -112,12 +119,24 @@
 
     public void bind()
     {
-        string strSql = "select * from message  order by  id desc";
-        string strCount = "select count(*) from message   ";
+        // Both queries share the same where clause, so the page count matches the filtered rows.
+        string where = ReviewWhere(GetReviewFilter());
+        string strSql = "select * from message" + where + " order by  id desc";
+        string strCount = "select count(*) from message" + where;
         // binddl receives both the count query and the row query, so the pager can size its pages
         // and the grid can show the current page, newest id first.
         DBClass.binddl(strCount, strSql, "sql", AspNetPager1, GridView1);
 
+        // A page can become empty after a delete or a toggle under a filter; step back one page
+        // and remember that page instead of showing an empty list.
+        if (GridView1.Rows.Count == 0 && AspNetPager1.CurrentPageIndex > 1)
+        {
+            AspNetPager1.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
+            Session[PageIndexKey] = AspNetPager1.CurrentPageIndex;
+            bind();
+            return;
+        }
+
         if (GridView1.Rows.Count == 0)
         {
             Label1.Visible = true;
@@ -128,7 +147,9 @@
     {
         // The new index must be set before bind so the query fetches that page.
         AspNetPager1.CurrentPageIndex = e.NewPageIndex;
-       
+        // Remember the page so a later visit to the list opens it again.
+        Session[PageIndexKey] = e.NewPageIndex;
+
         bind();
     }
 
@@ -155,7 +176,7 @@
             }
             else
             {
-                Response.Write("<script>alert('回复失败，请查正你的信息！');this.location.href='Message.aspx'</script>");
+                Response.Write("<script>alert('回复失败，请查正你的信息！');this.location.href='" + HttpUtility.JavaScriptStringEncode(ListUrl()) + "'</script>");
             }
 
         }
@@ -164,4 +185,63 @@
             Response.Write("<script>alert('验证码输入错误！');javascript:history.back(-1);</script>");
         }
     }
+
+    // Reads the review filter from the query string and remembers it in the session. Only "0" and
+    // "1" are filters; any other value, such as "all", clears it. Returns "" when no filter applies.
+    private string GetReviewFilter()
+    {
+        string review = Request.QueryString["review"];
+        if (review != null)
+        {
+            if (review != "0" && review != "1")
+            {
+                review = "";
+            }
+            string current = Session[ReviewFilterKey] == null ? "" : Session[ReviewFilterKey].ToString();
+            // A different filter gives a different list, so the remembered page no longer applies.
+            if (current != review)
+            {
+                Session[PageIndexKey] = null;
+            }
+            Session[ReviewFilterKey] = review;
+        }
+        return Session[ReviewFilterKey] == null ? "" : Session[ReviewFilterKey].ToString();
+    }
+
+    // Turns a filter value into the where clause shared by the count and row queries.
+    private string ReviewWhere(string review)
+    {
+        if (review == "1")
+        {
+            return " where Review=1 ";
+        }
+        if (review == "0")
+        {
+            // Messages that were never toggled may hold no Review value yet, so they count as unreviewed.
+            return " where (Review=0 or Review is null) ";
+        }
+        return " ";
+    }
+
+    // The list address with the remembered filter, used wherever the page sends the admin back.
+    private string ListUrl()
+    {
+        string review = GetReviewFilter();
+        if (review == "")
+        {
+            return "Message.aspx";
+        }
+        return "Message.aspx?review=" + review;
+    }
+
+    // Puts the pager back on the remembered page before the first bind of a list request.
+    private void RestorePageIndex()
+    {
+        GetReviewFilter();
+        int page;
+        if (Session[PageIndexKey] != null && int.TryParse(Session[PageIndexKey].ToString(), out page) && page > 1)
+        {
+            AspNetPager1.CurrentPageIndex = page;
+        }
+    }
 }
